The dialog that generates an offer or order always opens set up for an offer. If the loaded data is already a customer order, the property and class lookups are the wrong ones and registration is locked; loaded registration does not fix numbering on either. Loaded data should get the same setup as if the user had picked those values, and with no document type the offer setup stays.

Revisions have a similar gap. Turning them on after choosing a bill of materials should propose its current revision, and the revision should be selectable only for a chosen bill.

The form's setup depends on three things: the document type, whether the document is registered, and the bill of materials with its revision. Today each of these is applied mostly in reaction to a user's change. OnInit hard-codes the offer lookups and makes RegistraDocumento read-only, and after loading only ImpostaRicerca runs. Nothing at load time looks at Entity.TipoDocumento or Entity.RegistraDocumento.

The consequence is easy to trace. Suppose the entity arrives with TipoDocumento equal to OrdineDaCliente. Under the present code CodiceProprieta still points to "ProprietaOfferteDiVendita", Classe to "CodClasseOfferteVendita", and RegistraDocumento is read-only. The user sees an order but browses offer properties and classes, and cannot ask for registration without changing the type away and back. With the new code the same load gives "ProprietaOrdineDaCliente", "CodClasseOrdiniAttivi" and an editable RegistraDocumento, which is what the TipoDocumento case already does for a user who picks an order.

I could copy that if/else into OnDataLoaded, but there would then be three statements of what an offer looks like: OnInit, the load and the change. OnInit and the change handler already duplicate each other, held together only by a comment. I prefer one method, ImpostaTipoDocumento, that takes the type and sets the two views and the registration lock. OnInit calls it with OffertaDiVendita, the load calls it with the loaded type, and the change handler calls it with the new type.

Calling the whole TipoDocumento case from the load would be wrong, because that case also clears Classe, CodiceProprieta and both flags, and then proposes a default property. On load those values belong to the data and have to survive. So the new method touches only descriptors, never the entity, and the clearing stays in the change handler, where it still happens before the views are switched.

An entity without a document type needs care. The change handler treats everything that is not an offer as an order, so passing Nessuno straight through at load would turn an initially blank dialog into an order form. Today such a dialog keeps the offer setup from OnInit. I therefore map Nessuno to OffertaDiVendita in OnDataLoaded only, and leave the change handler's rule as it is.

Registration has the same shape. Ticking RegistraDocumento forces NumeraDocumento to true and locks it, but only as a reaction to the tick. An entity loaded with RegistraDocumento true and NumeraDocumento false gets neither today, so a document could be sent for registration without numbering. With the rule in ImpostaNumerazione and a call after load, the same entity ends up with NumeraDocumento true and read-only. This is the one value that loading may change, and it does so only to uphold a rule the form already enforces.

I also call ImpostaNumerazione when the type changes. Both flags have just been set to false there, so the numbering lock left by a registered order should go. Today that depends on the assignment to RegistraDocumento raising a change of its own, which it probably does, but stating it directly costs one call and does no harm if it runs twice. Unticking registration by hand keeps its present effect: the lock goes and the numbering value stays.

Revisions are the third part. The current revision is looked up only when CodiceRicercaDistintaBase changes. If the user chooses a bill first and turns on ConsideraRevisioni afterwards, GestisciAbilitazioneRevisione merely unlocks IdRevisione. Take a bill "DB100" whose current revision has id 7: choosing the bill with revisions on gives 7, while choosing it with revisions off and then turning them on gives 0 today. The same two choices should not give different results because of their order.

So I let both properties share one case that calls GestisciAbilitazioneRevisione. That method drops the earlier revision, sets the lock, and asks GetRevisioneDistintaBase for the current one when a revision is allowed. For "DB100" both orders then give 7. Turning revisions off still leaves IdRevisione at 0 and locked. I keep the method's name and signature, since it is protected virtual and a derived manager may override it.

The condition for allowing a revision goes in RevisioneSelezionabile: the source is DistintaBase, ConsideraRevisioni is on, and a bill code is present. The first part matters because the present method unlocks IdRevisione whenever ConsideraRevisioni is true, whatever the source type. The third part is new for the lock. The revision lookup filters on the chosen code, so without one it has nothing useful to offer, and an open field there only invites a dead end.

The empty-code check also guards the lookup itself. Switching the source to a bill of materials probably resets ConsideraRevisioni while the code is still blank, and I do not want a request for the revision of no bill. A side effect is that clearing the code by hand no longer queries the server; IdRevisione is simply 0. IsNullOrEmpty covers a loaded null as well as the empty string.

ImpostaRicerca uses the same condition for the lock but does not fetch anything. It runs after load, and a saved IdRevisione, perhaps an older one chosen on purpose, must not be replaced by the current one. A loaded bill with revisions on therefore keeps its stored revision and an open field. The toggle itself still follows GestioneRevisioni exactly as before.

Outside the form's own behaviour little moves. ManagerLocator exposes the manager as a property of this class, and neither the type nor any public member changes. The new methods are protected virtual like their neighbours, so derived managers can adjust them. What remains to be checked is whether a derived manager sets its own views in OnInit and relies on the load not touching them; such a class would now have to override ImpostaTipoDocumento instead.

Tests should pin the load cases first: an order, an offer and no type, each checking both view names and the registration lock, plus that CodiceProprieta and Classe keep their loaded values. Then a load with RegistraDocumento true should show numbering on and locked. For revisions, I would check that both orders of choosing the bill and turning revisions on give the same id, that a blank code leaves the field locked with no lookup, and that loading an entity with a stored revision leaves that id alone.

@@ -1,7 +1,9 @@
 /*
  * Drives the dialog that generates a sales offer or customer order from a chosen source: a ticket
  * contract, a quote, a production order or a bill of materials. OnInit creates the server command
- * and binds each code field to its lookup view and filter. OnDataChanged cascades edits, so that
+ * and binds each code field to its lookup view and filter. OnDataLoaded brings the views and locks
+ * in line with the loaded document type, registration flag and source type. OnDataChanged cascades
+ * edits, so that
  * picking a document type resets and re-derives the property and numbering class, and picking a
  * source type resets the search keys and which of them are editable. Lookups of properties,
  * numbering and revisions go through mServerCommand.AlbeTor. The Refresh and Ok actions are sent
@@ -87,13 +89,12 @@
             // The data-change handlers and ImpostaClasseDocumentoDaProprieta read AlbeTor from
             // this command.
             mServerCommand = this.CreateCommand<ModalCommand>();
-            // The initial views and the read-only RegistraDocumento match the offer branch of the
-            // TipoDocumento case in OnDataChanged, so the form starts out set up for an offer.
+            // The form starts out set up for an offer. OnDataLoaded then applies the document type
+            // that the loaded entity carries.
+            ImpostaTipoDocumento(TipologiaDocumento.OffertaDiVendita);
             TipoDocumento.ViewName = "TipologieDocumento";
             TipoDocumento.BrowserFilter = TipoDocumento_BrowserFilter;
-            CodiceProprieta.ViewName = "ProprietaOfferteDiVendita";
             CodiceProprieta.BrowserFilter = CodiceProprieta_BrowserFilter;
-            Classe.ViewName = "CodClasseOfferteVendita";
             Classe.BrowserFilter = CodClasse_BrowserFilter;
             IdRevisione.ViewName = "RevisioneDistintaBase";
             IdRevisione.BrowserFilter = IdRevisione_BrowserFilter;
@@ -107,15 +108,22 @@
             // TipoDocumentoSelezione and applies the bill-type restriction when that selection is
             // DistintaBase.
             CodiceRicercaDistintaBase.BrowserFilter = CodiceRicerca_BrowserFilter;
-            RegistraDocumento.IsReadOnly = true;
         }
 
         /// <inheritdoc />
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+            // An entity without a document type keeps the offer setup given by OnInit. The loaded
+            // property and class are left as they are; only views and locks follow the type.
+            var tipoDocumento = Entity.TipoDocumento == TipologiaDocumento.Nessuno
+                ? TipologiaDocumento.OffertaDiVendita
+                : Entity.TipoDocumento;
+
+            ImpostaTipoDocumento(tipoDocumento);
+            ImpostaNumerazione();
             // Applies the editable or locked state of the search fields for the loaded
-            // TipoDocumentoSelezione.
+            // TipoDocumentoSelezione. A loaded revision is kept.
             ImpostaRicerca();
         }
 
@@ -133,20 +141,10 @@
                     Entity.NumeraDocumento = false;
                     Entity.RegistraDocumento = false;
 
-                    // Offers keep registration locked. Every other type uses the order views and
-                    // lets the user register the document.
-                    if (Entity.TipoDocumento == TipologiaDocumento.OffertaDiVendita)
-                    {
-                        CodiceProprieta.ViewName = "ProprietaOfferteDiVendita";
-                        Classe.ViewName = "CodClasseOfferteVendita";
-                        RegistraDocumento.IsReadOnly = true;
-                    }
-                    else
-                    {
-                        CodiceProprieta.ViewName = "ProprietaOrdineDaCliente";
-                        Classe.ViewName = "CodClasseOrdiniAttivi";
-                        RegistraDocumento.IsReadOnly = false;
-                    }
+                    // Both flags are off now, so the numbering lock left by a registered document
+                    // of the previous type is released.
+                    this.ImpostaNumerazione();
+                    this.ImpostaTipoDocumento(Entity.TipoDocumento);
 
                     // Runs only after the views are switched and the fields are cleared, so the
                     // default property it may fill in belongs to the new type.
@@ -172,38 +170,14 @@
                     break;
 
                 case nameof(Entity.ConsideraRevisioni):
+                case nameof(Entity.CodiceRicercaDistintaBase):
+                    // The revision depends on both values, so the result is the same whichever of
+                    // the two the user sets first.
                     this.GestisciAbilitazioneRevisione();
                     break;
 
                 case nameof(Entity.RegistraDocumento):
-                    // Registering requires numbering, so NumeraDocumento is forced on and locked.
-                    // Unticking registration only unlocks it and leaves it true until the user
-                    // changes it.
-                    if (Entity.RegistraDocumento == true)
-                    {
-                        Entity.NumeraDocumento = true;
-                        NumeraDocumento.IsReadOnly = true;
-                    }
-                    else
-                    {
-                        NumeraDocumento.IsReadOnly = false;
-                    }
-
-                    break;
-
-                case nameof(Entity.CodiceRicercaDistintaBase):
-                    // Any earlier revision is dropped first. A new one is fetched only for a
-                    // bill-of-materials selection with revisions considered; otherwise IdRevisione
-                    // stays 0.
-                    Entity.IdRevisione = 0;
-
-                    if (Entity.TipoDocumentoSelezione == TipologiaDocumento.DistintaBase && Entity.ConsideraRevisioni)
-                    {
-                        var info = AlbeTorDistintaBase.GetRevisioneDistintaBase(mServerCommand.AlbeTor, Entity.CodiceRicercaDistintaBase);
-
-                        Entity.IdRevisione = info.IdRevisione;
-                    }
-
+                    this.ImpostaNumerazione();
                     break;
             }
         }
@@ -298,6 +272,47 @@
 		}
 
         /// <summary>
+        /// Imposta le viste e la registrazione in base al tipo documento
+        /// </summary>
+        /// <param name="tipoDocumento"></param>
+        protected virtual void ImpostaTipoDocumento(TipologiaDocumento tipoDocumento)
+        {
+            // Offers keep registration locked. Every other type uses the order views and lets the
+            // user register the document. Only descriptors are touched here, so the method is safe
+            // to call on loaded data.
+            if (tipoDocumento == TipologiaDocumento.OffertaDiVendita)
+            {
+                CodiceProprieta.ViewName = "ProprietaOfferteDiVendita";
+                Classe.ViewName = "CodClasseOfferteVendita";
+                RegistraDocumento.IsReadOnly = true;
+            }
+            else
+            {
+                CodiceProprieta.ViewName = "ProprietaOrdineDaCliente";
+                Classe.ViewName = "CodClasseOrdiniAttivi";
+                RegistraDocumento.IsReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Imposta la numerazione in base alla registrazione del documento
+        /// </summary>
+        protected virtual void ImpostaNumerazione()
+        {
+            // Registering requires numbering, so NumeraDocumento is forced on and locked. Without
+            // registration it is only unlocked and keeps its value until the user changes it.
+            if (Entity.RegistraDocumento == true)
+            {
+                Entity.NumeraDocumento = true;
+                NumeraDocumento.IsReadOnly = true;
+            }
+            else
+            {
+                NumeraDocumento.IsReadOnly = false;
+            }
+        }
+
+        /// <summary>
         /// Imposta la ricerca in base alla tipologia documento
         /// </summary>
         protected virtual void ImpostaRicerca()
@@ -321,9 +336,10 @@
                 case TipologiaDocumento.DistintaBase:
                     CodiceRicercaDistintaBase.IsReadOnly = false;
                     // For example, with GestioneRevisioni false the revisions toggle stays locked,
-                    // and the revision can be picked only when ConsideraRevisioni is already true.
+                    // and the revision can be picked only when ConsideraRevisioni is already true
+                    // and a bill code is present. The revision itself is not changed here.
                     ConsideraRevisioni.IsReadOnly = Entity.GestioneRevisioni ? false : true;
-                    IdRevisione.IsReadOnly = Entity.ConsideraRevisioni ? false : true;
+                    IdRevisione.IsReadOnly = !RevisioneSelezionabile();
                     break;
 
                 case TipologiaDocumento.Nessuno:
@@ -339,17 +355,32 @@
         /// </summary>        
         protected virtual void GestisciAbilitazioneRevisione()
         {
-            // Turning revisions off clears IdRevisione so that no stale revision is kept with the
-            // selection.
-            if (Entity.ConsideraRevisioni)
-            {
-                IdRevisione.IsReadOnly = false;
-            }
-            else
-            {
-                IdRevisione.IsReadOnly = true;
-                Entity.IdRevisione = 0;
-            }
+            // Any earlier revision is dropped first, so that turning revisions off or changing the
+            // bill keeps no stale one. The current revision is then proposed if one can be
+            // selected; otherwise IdRevisione stays 0 and locked.
+            Entity.IdRevisione = 0;
+
+            var selezionabile = RevisioneSelezionabile();
+            IdRevisione.IsReadOnly = !selezionabile;
+
+            if (selezionabile)
+            {
+                var info = AlbeTorDistintaBase.GetRevisioneDistintaBase(mServerCommand.AlbeTor, Entity.CodiceRicercaDistintaBase);
+
+                Entity.IdRevisione = info.IdRevisione;
+            }
+        }
+
+        /// <summary>
+        /// Indica se la revisione della distintabase può essere selezionata
+        /// </summary>
+        protected virtual bool RevisioneSelezionabile()
+        {
+            // A revision makes sense only for a bill of materials already chosen, with revisions
+            // considered.
+            return Entity.TipoDocumentoSelezione == TipologiaDocumento.DistintaBase
+                && Entity.ConsideraRevisioni
+                && !string.IsNullOrEmpty(Entity.CodiceRicercaDistintaBase);
         }
 
         private void CodiceRicerca_BrowserStart(BrowserStartArg arg)
@@ -402,8 +433,8 @@
         {
             if (Entity.TipoDocumentoSelezione == TipologiaDocumento.DistintaBase)
             {
-                // Revisions are limited to the bill code already chosen, so the user should pick a
-                // code before a revision.
+                // Revisions are limited to the bill code already chosen. The field stays locked
+                // until there is one, see RevisioneSelezionabile.
                 arg.Filters.Add(new DataParameter("CodDistinta", "CodDistinta", "PRDDistintaTesta", DataType.String, Operator.Equal, Entity.CodiceRicercaDistintaBase));
             }
         }
